Items that are backed by a designer command can only be given a display name. There is no way to say which category they belong to or to supply a description, although items built without a command accept both. An author who wants a command-backed entry grouped with its neighbours, or explained to the user, has to give up the command identity. Let callers supply a category, or a category and a description, when they create an item from a command group and id. Existing construction calls must behave exactly as they do today, and command-backed items must still not become designer verbs.

The class offers two ways to describe an item that don't meet. The constructor that takes a command group and id chains on with null for both category and description and false for the verb flag, then stores a CommandID built from the group and id. The constructors that accept a category leave the command field null, as the comment on that field says. The field is readonly, so nothing can supply the command after construction either. A caller therefore has to pick between a command and descriptive text.

That split isn't a deliberate restriction as far as I can tell from the code. The null values are simply what the short signature has to pass along, and the full constructor takes category and description independently of whether a command is involved. The only rule stated for command-backed items is the comment saying they are never designer verbs. Category and description have no bearing on that rule, so they can be opened up without touching it.

I want two more constructors that mirror the text ones: one takes a category followed by the command group and id, the other takes a category, a description and then the command group and id. The longest of these does the real work, chaining to the existing full constructor with false for the verb flag and then assigning the command. The original command constructor and the category-only one both delegate to it. That leaves one place where the command is created and one place where the verb rule is enforced, with its comment sitting beside it.

Optional parameters on the existing command constructor would look shorter, but they would alter its compiled signature, and assemblies already built against it would stop binding. A settable command property would be another route, but it would give up the readonly field and let the command change during an item's life, which nobody needs here. I also don't want a verb flag on the new signatures. Whether a command-backed item should ever be a verb is a separate question, and adding the flag would undo a rule the code states on purpose.

Take a concrete case: a list, member name "Align", display text "Align items", some group guid and id 7. At present this hands null as category, null as description and false as the verb flag to the full constructor, and stores a CommandID for that group and 7. Afterwards the same call travels through one more constructor and arrives with the same null, null and false, and the same command is stored. Now add category "Layout" and description "Aligns the selection". Today no constructor takes those together with the group and id. With the new one, both texts reach the full constructor, the flag is still false, and the command is again the group with 7.

Overload resolution deserves a look, because the category form has six arguments, the same number as the full text constructor. The fifth argument separates them: a Guid in the new one, a description string in the old one. Guid is a value type, so a literal null in that position can only mean the string, and existing calls that pass null there keep resolving as they do now. The seven-argument form doesn't share its length with the full text constructor. Any argument checks still run in the same order, since every path ends in that same full constructor.

The comment on the command field speaks of a single constructor that sets it, which would become wrong, so it has to speak of several. The new constructors also say in their documentation that the item is not shown as a designer verb, because their text counterparts default the other way and a caller could easily assume the same here.

Tests should build an item through each of the three command constructors and check category, description, the verb flag and the command's group and id, expecting null for whichever texts were not supplied. One more case should build a text item with a category and confirm that its command is still null.

@@ -22,7 +22,7 @@
 		private readonly string memberName;
 		private IComponent relatedComponent;
 		/// <summary>
-		/// Set only by the constructor that takes a command group and id; every other constructor
+		/// Set only through the constructors that take a command group and id; every other constructor
 		/// leaves it null.
 		/// </summary>
 		private readonly CommandID commandID;
@@ -38,11 +38,8 @@
 		/// <param name="guidCommandGroup">The command group of the command.</param>
 		/// <param name="id">The identifier of the command.</param>
 		public DesignerActionMethodItem(DesignerActionList actionList, string memberName, string displayName, Guid guidCommandGroup, int id) 
-			: this(actionList, memberName, displayName, null, null, false) 
-		{
-			// This runs after the chained constructor, which passes includeAsDesignerVerb as
-			// false, so command-backed items are never designer verbs.
-			commandID = new CommandID(guidCommandGroup, id);
+			: this(actionList, memberName, displayName, null, null, guidCommandGroup, id) 
+		{
 		}
 
 		/// <summary>
@@ -94,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DesignerActionMethodItem" /> class by using the type of the action list, the name of the method, the display name, the name of the category, and the command group and identifier of the command. The item is not shown as a designer verb.
+		/// </summary>
+		/// <param name="actionList">The type that defines the task.</param>
+		/// <param name="memberName">The name of the method in the associated <see cref="DesignerActionList" /> class.</param>
+		/// <param name="displayName">The user visible name of the designer action.</param>
+		/// <param name="category">The category that the <see cref="DesignerActionItem" /> belongs to.</param>
+		/// <param name="guidCommandGroup">The command group of the command.</param>
+		/// <param name="id">The identifier of the command.</param>
+		public DesignerActionMethodItem(DesignerActionList actionList, string memberName, string displayName, string category, Guid guidCommandGroup, int id) 
+			: this(actionList, memberName, displayName, category, null, guidCommandGroup, id) 
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DesignerActionMethodItem" /> class by using the type of the action list, the name of the method, the display name, and the name of the category.
 		/// </summary>
 		/// <param name="actionList">The type that defines the task.</param>
@@ -130,6 +141,24 @@
 			this.actionList = actionList;
 			this.memberName = memberName;
 			this.includeAsDesignerVerb = includeAsDesignerVerb;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DesignerActionMethodItem" /> class by using the type of the action list, the name of the method, the display name, the name of the category, the description, and the command group and identifier of the command. The item is not shown as a designer verb.
+		/// </summary>
+		/// <param name="actionList">The type that defines the task.</param>
+		/// <param name="memberName">The name of the method in the associated <see cref="DesignerActionList" /> class.</param>
+		/// <param name="displayName">The user visible name of the designer action.</param>
+		/// <param name="category">The category that the <see cref="DesignerActionItem" /> belongs to.</param>
+		/// <param name="description">The description of the <see cref="DesignerActionItem" />.</param>
+		/// <param name="guidCommandGroup">The command group of the command.</param>
+		/// <param name="id">The identifier of the command.</param>
+		public DesignerActionMethodItem(DesignerActionList actionList, string memberName, string displayName, string category, string description, Guid guidCommandGroup, int id) 
+			: this(actionList, memberName, displayName, category, description, false) 
+		{
+			// includeAsDesignerVerb is passed as false above, and every constructor that takes a
+			// command ends up here, so command-backed items are never designer verbs.
+			commandID = new CommandID(guidCommandGroup, id);
 		}
 
 		/// <summary>
